When a rocket is badly set up, it fails with a bare NullReferenceException that does not say which rocket or what is missing. This happens when its prefab lacks the Rocket_Explosion child, when the pool hands back no explosion, or when it is removed without a control tower. A second Remove in the same flight also goes through unchecked: it spawns another explosion and hands the rocket back twice. Each of these cases should log a message that names the rocket and the cause. The rocket should then still finish cleanly and return to the pool once.

Start reads the explosion offset with FindChild("Rocket_Explosion").transform.localPosition in one chained expression. If the prefab has no such child, FindChild returns null. The exception then comes from Unity's startup of the component. The only clue is a line number, and localRocketExplosionPosition stays at its default. Remove has two more spots like this. It calls explosion.transform.Rotate on whatever SpawnRocketExplosionParticles returned, and it calls this.controlTower.RemoveRocket(this) on a tower that Setup may never have set.

Remove also has no record of having already run for the current flight. Three things can reach it: the hit path from the spaceship, the ten-second timeout on the PoolController, and DestroyAtLimitCo. The limit coroutine keeps looping with while (true). It checks x every second and does not stop after it calls Remove. If the pooled rocket stays active, a right-flying rocket at x 401 calls Remove again a second later. That spawns a second explosion, plays a second sound and calls the tower's RemoveRocket again, which probably ends in a second PoolController.RemoveRocket for the same object. A double hit from the spaceship side would do the same.

I give each case its own message, and each message names the rocket through this.name. In Start I split the lookup so a missing child logs an error and the offset falls back to Vector3.zero. Explosions then appear at the rocket's own position, as they already did. In Remove, a null explosion logs an error and skips only the rotation. The hit particles, the sound and the return to the tower still happen. A missing tower logs an error, and the rocket calls DestroyObject itself. That method already stops the jet sound and the timeout and hands the object to the pool, so the rocket does not leak out of the pool. Setup also logs when it is given a null tower, so the mistake shows at launch and not ten seconds later.

For the double removal I add a private removed flag. Setup clears it at the start of every flight, and the first Remove sets it. A later Remove logs a warning with its hitSpaceship argument and returns without doing anything. DestroyAtLimitCo now loops while the rocket is not removed, so it ends by itself after its own Remove. It also ends after a hit or a timeout. That keeps the new warning from repeating every second when the pool leaves the object running. I update the coroutine's summary to match.

I considered other ways to handle the repeated call. One is to make Remove throw. The repeated call comes from ordinary timing, though, not from misuse, and a throw inside a coroutine just kills it. Another is to keep the checks out of Remove and rely on the tower ignoring a rocket it no longer holds. That depends on code I have not checked, and the second explosion would still spawn. The flag lives where the effects are produced, so it is the smallest place that guards them all.

Callers keep what they get today. RocketControlTower still calls Setup(this, damage, leftToRight) and DestroyObject with the same signatures. SpaceshipController still reads damage. The tower can call DestroyObject directly to clear all its rockets without going through Remove. The flag is then left false, and the next Setup clears it anyway. A rocket whose Setup never ran also has a null tower. If something removes it, it now goes back to the pool through DestroyObject with an error, where before it threw.

Two examples show the effect. A right-flying rocket sits at x 401 and stays active: today it explodes at 401 and again one second later. With the new lines it explodes once, its limit coroutine ends, and a duplicate Remove from elsewhere only logs a warning. A prefab without Rocket_Explosion throws in Start today. With the new lines it logs the rocket's name, and its explosions appear at transform.position plus zero.

A test should build a rocket with no Rocket_Explosion child and check for the error and a zero offset. It should call Remove twice after Setup and check for one explosion and one tower call. It should call Remove with no tower and check that the rocket returns to the pool. It should call Setup again after a Remove and check that the next Remove runs in full.

@@ -25,9 +25,20 @@
     private bool goingRight;
     private AudioSource audioRocketJet;
     private Coroutine coroutine_remove;
+    /// <summary>
+    /// Set by the first Remove of a flight and cleared by Setup, so a second Remove in the same
+    /// flight is reported and ignored instead of spawning a second explosion.
+    /// </summary>
+    private bool removed;
 
     public void Setup(RocketControlTower controlTower, float damage, bool goingRight)
     {
+        if (controlTower == null)
+        {
+            Debug.LogError("Rocket.Setup: " + this.name + " launched without a RocketControlTower; it will return straight to the pool when removed.");
+        }
+
+        this.removed = false;
         this.damage = damage;
         this.controlTower = controlTower;
         this.goingRight = goingRight;
@@ -72,6 +83,14 @@
 
     public void Remove(bool hitSpaceship, Vector3 hitPoint)
     {
+        if (this.removed)
+        {
+            Debug.LogWarning("Rocket.Remove: " + this.name + " was already removed this flight (hitSpaceship " + hitSpaceship + "); ignoring the repeated call.");
+            return;
+        }
+
+        this.removed = true;
+
         if (hitSpaceship)
         {
             Singleton<PoolController>.instance.SpawnRocketHitParticles(hitPoint);
@@ -81,14 +100,26 @@
         // rocket's explosion offset.
         hitPoint = transform.position + localRocketExplosionPosition;
         GameObject explosion = Singleton<PoolController>.instance.SpawnRocketExplosionParticles(hitPoint);
-        // The explosion is turned 180 degrees about y for a rocket flying left.
-        if (!this.goingRight)
+        if (explosion == null)
         {
+            Debug.LogError("Rocket.Remove: the pool returned no explosion particles for " + this.name + " at " + hitPoint + ".");
+        }
+        else if (!this.goingRight)
+        {
+            // The explosion is turned 180 degrees about y for a rocket flying left.
             explosion.transform.Rotate(new Vector3(0f, 180f, 0f));
         }
 
         Singleton<SoundManager>.instance.Play3DRandomPitch(Sounds.ABDUCTOR_missile_explosion, this.transform.position, 1f, 1.5f, 1f);
-        // The tower drops the rocket from its list and calls DestroyObject.
+        // The tower drops the rocket from its list and calls DestroyObject; without a tower the
+        // rocket returns itself to the pool.
+        if (this.controlTower == null)
+        {
+            Debug.LogError("Rocket.Remove: " + this.name + " has no RocketControlTower; returning it to the pool directly.");
+            DestroyObject();
+            return;
+        }
+
         this.controlTower.RemoveRocket(this);
     }
 
@@ -117,16 +148,25 @@
 
     private void Start()
     {
-        localRocketExplosionPosition = this.transform.FindChild("Rocket_Explosion").transform.localPosition;
+        Transform explosionPoint = this.transform.FindChild("Rocket_Explosion");
+        if (explosionPoint == null)
+        {
+            Debug.LogError("Rocket.Start: " + this.name + " has no Rocket_Explosion child; explosions will spawn at the rocket's position.");
+            localRocketExplosionPosition = Vector3.zero;
+        }
+        else
+        {
+            localRocketExplosionPosition = explosionPoint.localPosition;
+        }
     }
 
     /// <summary>
     /// Checks the ±400 limit every second of each flight; started by Setup, as Start runs only once
-    /// for a pooled rocket, and stopped when the rocket goes back to the pool.
+    /// for a pooled rocket, and ends once the rocket has been removed or goes back to the pool.
     /// </summary>
     private IEnumerator DestroyAtLimitCo()
     {
-        while (true)
+        while (!this.removed)
         {
             // A rocket is judged only by the edge it flies toward: at x 401 a right-flying rocket
             // is removed and a left-flying one is not.
